The two drawing overloads of DrawString in OutlinedTextBrush, one taking a Point and one taking a Rectangle, each carry their own copy of the code that strokes the outline and then fills the text. They differ only in how the text is placed, so any change to the stroke or fill rules has to be made twice, and a missed copy would make the same text look different depending on the overload. The stroke and fill rules should exist once and serve both overloads. Signatures, return values and drawn output must stay exactly as they are.

The Rectangle overload of DrawString that draws builds a GraphicsPath from the text and then runs a long block that has nothing to do with the rectangle. It strokes the path once for each width from 1 to outlineWidth with round joins, and then fills it according to flatFill and useSolidFill. The only thing layout influences is the AddString call. After that call, everything works on graphics, path and the configured fields.

The comment above that block already says that the outline is stroked the same way as in the Point overload, followed by the fill. A comment is the only thing holding the two copies together. If someone changes the line join or the number of fill passes in one overload, the other still compiles and silently draws something else. That is the weakness I want to remove, and it sits in the structure of the code, since the output itself is not wrong today.

The natural boundary is the finished path. Once AddString has run, both overloads need the same operation, so I let a private method, DrawOutlinedPath, take the RenderContext and the GraphicsPath and do the stroking and filling. The body that the Point overload has after its AddString call becomes the body of that method, along with its comments on stroke order. Each overload then reads as four steps: create the path, add the text, draw the path, dispose of it.

I considered having one overload call the other, for example by turning the Point into a Rectangle. That would be shorter, but AddString with a layout rectangle can apply wrapping and alignment differently from AddString with an origin, so the text could move. Sharing only the work after AddString avoids that risk, because each overload still makes its own AddString call with its own argument. I also considered splitting strokes and fills into two methods, but both overloads always run them in the same order. That order matters, because the fill has to cover the inner part of the strokes.

It is tempting to simplify the fill rules at the same time, because repeating the same fill outlineWidth times looks wasteful. I leave that alone. With a partly transparent spotColor, each pass adds opacity, so eight passes do not look like one pass. The flat and non-flat branches therefore keep their separate behaviour, and the solid fill still creates and disposes a SolidBrush for each pass.

Take outlineWidth 8, flatFill false and a solid fill. Today the Rectangle overload makes eight DrawPath calls with widths 1 to 8, then eight FillPath calls, and returns true. Afterwards it makes the same sixteen calls in the same order through DrawOutlinedPath and still returns true. With outlineWidth 0, neither loop runs: in non-flat mode nothing is drawn, and in flat mode there is exactly one FillPath call. Both results hold before and after, including the odd case where non-flat text with no outline disappears. Changing that would be a separate decision about output.

Ownership of the path stays with the overload that creates it. DrawOutlinedPath does not dispose it, and its parameter comment says so, while each overload calls path.Dispose() after the drawing and then returns true. If a drawing call throws, the path is not disposed explicitly, which is also how the Rectangle overload behaves today. The shared method returns nothing, because the drawing has no failure result to report. Since it is private, callers see no new member and no changed signature.

A test should pin down that both overloads give the same sequence of strokes and fills for the same configuration. Useful cases are widths 8 and 0, each with flatFill true and false, and both the Color and the Brush form of Configure. If RenderContext cannot record calls, comparing rendered bitmaps from before and after for each overload is probably the simplest check. A partly transparent spot color belongs in that set, because it reveals a wrong number of fill passes that an opaque color would hide.

@@ -82,6 +82,16 @@
     {
         GraphicsPath path = new GraphicsPath();
         path.AddString(text, fontFamily, (int)fontStyle, (float)emSize, origin, format);
+        this.DrawOutlinedPath(graphics, path);
+        path.Dispose();
+        return true;
+    }
+
+    /// <summary>This method is used to stroke the outline of a text path and then fill it.</summary>
+    /// <param name="graphics">drawing.</param>
+    /// <param name="path">The text path to draw. The caller disposes it.</param>
+    private void DrawOutlinedPath(RenderContext graphics, GraphicsPath path)
+    {
         // The outline is stroked once per width from 1 up to outlineWidth, thinnest first, all
         // with round joins. With width 8 that is eight strokes of 1 to 8 units. With zero or a
         // negative width no outline is drawn.
@@ -124,8 +134,6 @@
         {
             graphics.FillPath(this.spotBrush, path);
         }
-        path.Dispose();
-        return true;
     }
 
     /// <summary>This method is used to draw outline String with a Rectangle struct rect.</summary>
@@ -141,44 +149,7 @@
     {
         GraphicsPath path = new GraphicsPath();
         path.AddString(text, fontFamily, (int)fontStyle, (float)emSize, layout, format);
-        // The outline is stroked the same way as in the Point overload: each width from 1 to
-        // outlineWidth with round joins, followed by the fill.
-        for (int width = 1; width <= this.outlineWidth; width++)
-        {
-            LinePen pen = new LinePen(this.outlineColor, (float)width);
-            pen.aumb(LineJoin.Round);
-            graphics.DrawPath(pen, path);
-            pen.Dispose();
-        }
-
-        // The fill is drawn after the outline so it overlays the inner part of the strokes. In
-        // non-flat mode it is repeated outlineWidth times.
-        if (!this.flatFill)
-        {
-            for (int pass = 1; pass <= this.outlineWidth; pass++)
-            {
-                if (this.useSolidFill)
-                {
-                    SolidBrush brush = new SolidBrush(this.spotColor);
-                    graphics.FillPath(brush, path);
-                    brush.Dispose();
-                }
-                else
-                {
-                    graphics.FillPath(this.spotBrush, path);
-                }
-            }
-        }
-        else if (this.useSolidFill)
-        {
-            SolidBrush brush = new SolidBrush(this.spotColor);
-            graphics.FillPath(brush, path);
-            brush.Dispose();
-        }
-        else
-        {
-            graphics.FillPath(this.spotBrush, path);
-        }
+        this.DrawOutlinedPath(graphics, path);
         path.Dispose();
         return true;
     }
